PointDistanceContext and AnchorDistanceContext measure how far points lie from a fixed reference, and that reference must be assigned first. Nothing enforces this for Pivot and Anchor. If either is forgotten, distances are silently measured from (0, 0), and the results look plausible but are wrong.

Measuring to a Pivot or Anchor that was never assigned should fail with an InvalidOperationException that names the missing member. A reference deliberately set to (0, 0) must remain valid, distances to assigned references must not change, and reading or assigning Pivot and Anchor should work as before.

The header comment states the contract plainly: the state has to be assigned before the methods are called, since each call reads it. For Pivot in PointDistanceContext and Anchor in AnchorDistanceContext, nothing backs that sentence up. Both are public fields of type Point, and DistanceToPivot and DistanceToAnchor hand them straight to InstanceHolder1023.DistanceBetween.

The cause of the silent failure is that Point here is System.Windows.Point, which is a struct. An unassigned field of that type holds the default value, whose X and Y are both 0. So a context whose reference was forgotten does not fail. It measures from the origin, which is a perfectly ordinary position in a section drawing, and nothing in the returned number shows that the reference was missing.

A concrete case shows the damage. Suppose the intended Anchor is (10, 0) and the candidates are (1, 0) and (9, 0). I take DistanceBetween to be the ordinary Euclidean distance, as its name suggests. With Anchor assigned, the distances are 9 and 1, so (9, 0) is the nearest point. With Anchor forgotten, the present code returns 1 and 9, so (1, 0) looks nearest and the choice is reversed. Under the new code the forgotten case throws InvalidOperationException on the first call, while the assigned case still gives 9 and 1.

To detect the mistake, the context has to know whether an assignment ever happened. Comparing the reference with (0, 0) inside the distance methods is the tempting shortcut, but it is wrong, because the origin is a legitimate reference. A caller that sets Pivot to (0, 0) and measures (3, 4) gets 5 today and must keep getting 5. Only the absence of an assignment may fail, so the stored value has to be able to express that absence.

A Point? backing field expresses exactly that, without a separate boolean that could drift out of step with the value. Pivot and Anchor become properties over these fields. The setter accepts any Point, including the default one, and from then on HasValue is true. The distance methods check HasValue, throw if it is false, and otherwise pass the stored Point to DistanceBetween in the same argument position as before.

I considered making the constructor demand the reference instead. That would rule out the mistake at compile time, but it would break any code that creates the context first and assigns its members afterwards, which is probably how the rest of the partial class uses it. It would also suit PointDistanceContext badly, because that class carries Points and DistanceMeasure next to Pivot, and a context used only for DistanceToFirstPoint has no need of a pivot at all. For the same reason the check belongs in DistanceToPivot and not in anything that runs when the context is set up.

I also keep the getters lenient. They return GetValueOrDefault, so reading Pivot or Anchor before assignment still yields (0, 0), just as the fields do now. The harmful step is measuring from a reference that nobody chose, not looking at the member. Throwing from the getter would shorten the distance methods, but it would widen the change to every reader of these members for no gain in this problem.

Turning a field into a property has a compatibility cost that I have to check. Plain assignment, object initializers and reads all compile unchanged. Passing the member by ref or out, or setting X or Y directly on it, does not compile against a property of struct type. Such uses are unlikely for these names, but a full build of the project settles the question, since both classes are private and can only be used inside ReinfSectionResultsPresenter3D.

The exception type follows from the situation: the argument passed to the method is fine and the object is in the wrong state, so InvalidOperationException fits better than an argument exception. The System namespace is already needed for the Func field, so no import changes. If a distance method serves as a key selector in a deferred LINQ query, the exception surfaces when the query is enumerated and not where it is built. That is acceptable, because the message names the member that was not assigned. The header comment should also explain why these two references are treated specially.

Tests should pin down three cases for each reference. An unassigned reference makes the distance method throw InvalidOperationException. A reference explicitly set to (0, 0) measures (3, 4) as 5. A reference that is reassigned between calls is followed, so (3, 4) is 4 away from (3, 0) and then 3 away from (0, 4). The classes are private, so the tests probably have to reach them through the presenter or by reflection.

@@ -4,7 +4,10 @@
  * state. SegmentEndpointFilter compares a segment's endpoint with its start or end point.
  * PointDistanceContext and AnchorDistanceContext measure how far a point lies from a fixed
  * reference. ComponentState tests section component models against a bar. The state has to be
- * assigned before the methods are called, since each call reads it.
+ * assigned before the methods are called, since each call reads it. Point is a struct, so a
+ * reference that was never assigned would pass for the point (0, 0). The distance contexts
+ * therefore keep track of whether Pivot and Anchor were assigned, and they throw instead of
+ * measuring from a reference that was not. An explicitly assigned (0, 0) is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,20 @@
         /// </summary>
         private sealed class PointDistanceContext {
             public IList<Point> Points;
-            public Point Pivot;
+            private Point? pivot;
+
+            /// <summary>
+            /// Reference point of DistanceToPivot. Reads as (0, 0) until it is assigned.
+            /// </summary>
+            public Point Pivot {
+                get {
+                    return pivot.GetValueOrDefault();
+                }
+                set {
+                    pivot = value;
+                }
+            }
+
             public Func<Point, double> DistanceMeasure;
 
             internal double DistanceToFirstPoint(Point point) {
@@ -59,7 +75,12 @@
             }
 
             internal double DistanceToPivot(Point point) {
-                return InstanceHolder1023.DistanceBetween(point, Pivot);
+                // Without this check a forgotten pivot would give plausible distances to the origin.
+                if (!pivot.HasValue) {
+                    throw new InvalidOperationException("Pivot has to be assigned before the distance to it is measured.");
+                }
+
+                return InstanceHolder1023.DistanceBetween(point, pivot.Value);
             }
         }
 
@@ -71,10 +92,27 @@
         /// Distance of points to an anchor point.
         /// </summary>
         private sealed class AnchorDistanceContext {
-            public Point Anchor;
+            private Point? anchor;
+
+            /// <summary>
+            /// Reference point of DistanceToAnchor. Reads as (0, 0) until it is assigned.
+            /// </summary>
+            public Point Anchor {
+                get {
+                    return anchor.GetValueOrDefault();
+                }
+                set {
+                    anchor = value;
+                }
+            }
 
             internal double DistanceToAnchor(Point point) {
-                return InstanceHolder1023.DistanceBetween(point, Anchor);
+                // Without this check a forgotten anchor would give plausible distances to the origin.
+                if (!anchor.HasValue) {
+                    throw new InvalidOperationException("Anchor has to be assigned before the distance to it is measured.");
+                }
+
+                return InstanceHolder1023.DistanceBetween(point, anchor.Value);
             }
         }
 
